FTDI_CONTROL plays its control sequence exactly once per command line. Anyone who wants to cycle the pins several times, say for a reset stress check, has to type the sequence out over and over or wrap the tool in a script, which powers the device again on every start unless NO_POWER is given. Please accept an optional REPEAT <N>, placed after NO_POWER when both are used, that plays the sequence N times with at most one power-up. A bad count or a missing sequence should be rejected, a failure should say which pass broke, and the usage text should mention it. Lines without REPEAT must behave as before.

The command has one job: take the tokens after the prefix, join them with spaces into control_flow, and hand that string to ftdi_pin_control together with the device id and has_power_before_control. Run makes that call once and turns a false result into "Power control failed". Nothing lets the user say how many times the sequence should play, so cycling pins means repeating the tokens by hand or starting the tool repeatedly. Separate starts are not equivalent, because each one passes has_power_before_control again, and that is true by default.

The usage string already shows one optional word, NO_POWER, ahead of the free-form sequence, so a second optional word in the same position fits what users know. I want REPEAT <N> to sit after NO_POWER and before the sequence. Putting it at the end would be awkward, since the foreach takes every remaining token into control_flow and I would have to look backwards to decide whether the last two tokens belong to the sequence. Pasting the sequence N times into one long string is also possible, but then a single call covers everything and a failure cannot be tied to a pass.

Take APT 1 FTDI_CONTROL REPEAT 3 A B. At present control_flow becomes "REPEAT 3 A B" and the back end receives that text in one call. With the new parsing the count is 3, control_flow is "A B", and Run makes three calls with "A B". The two option tokens have to be counted in next_task_start_index as well as skipped by index. With an arg_start_index of 2, the index starts at 3, gains two for REPEAT 3 and two for A and B, and ends at 7, the length of the line, just as it does today.

Power needs some care. If every pass forwarded has_power_before_control unchanged, a three-pass run would ask for power three times, which defeats the point of cycling pins on a running device. So only the first pass carries the flag, and later passes send false. With NO_POWER the flag is false from the start, so all passes send false. I also resolve the back end once before the loop, so that all passes of one command go through the same one.

The count is a ushort, like devid, and zero is refused because a command that does nothing yet reports success is misleading. APT 1 FTDI_CONTROL REPEAT 0 A, REPEAT X A and a bare REPEAT all end in InvalidParameter with one message stating the accepted range of 1 to 65535. REPEAT 3 with nothing after it gets its own message, since there is no sequence to play. The line may also end right after NO_POWER, so the check for REPEAT must test index against the length before reading the token.

On failure I stop at once instead of carrying on with pins in an unknown state. For a repeated run the message gains the pass, for example "Power control failed on pass 2 of 3". With a count of one the text stays exactly "Power control failed", so anything matching on it is unaffected. The existing unit test class constructs the command and calls Run directly, so the count has to default to 1 in the field itself, not be set during parsing.

One incompatibility is deliberate: a sequence whose first word is REPEAT now has that word read as the option. Probably no back end uses it as a control word, but that should be checked. A REPEAT later in the sequence still passes through untouched, and so does a NO_POWER written after the count, which is why the usage string spells out the order.

Tests should pin down the parsed index with and without NO_POWER, the rejected counts, the missing sequence, and a line without REPEAT giving a single call. With a stand-in back end, the power flag should be true on the first of three passes and false on the other two, and a failure on the second should prevent the third.

@@ -2,7 +2,7 @@
  * Leaf command FTDI_CONTROL, which passes an optional NO_POWER flag and a space-joined control
  * sequence to the FTDI back end chosen by FtdiControlRouter. It is registered directly under APT
  * and also, marked deprecated, under APT AG. Its token positions shift by one depending on which
- * path reached it.
+ * path reached it. An optional REPEAT <N> ahead of the sequence plays it N times.
  */
 using Belrelin.Lib;
 using System;
@@ -14,7 +14,7 @@
     [CliCmdDesc("FTDI_CONTROL", typeof(CliCmd_APT_AG), CliCmdStatus.Deprecated)]
     class CliCmd_APT_FtdiControl : CliCmd_APT_SubCmdBase
     {
-        public static string CMD = "APT <DevID> FTDI_CONTROL (NO_POWER) (<CONTROL_FLOW...>)";
+        public static string CMD = "APT <DevID> FTDI_CONTROL (NO_POWER) (REPEAT <N>) (<CONTROL_FLOW...>)";
         /// <summary>
         /// Not const because it changes to 4 when reached through AG, where the line is APT
         /// &lt;DevID&gt; AG FTDI_CONTROL.
@@ -23,6 +23,10 @@
         public ushort devid = 0;
         bool has_power_before_control = true;
         string control_flow = "";
+        /// <summary>
+        /// How many times Run plays the control sequence. Stays 1 unless REPEAT is given.
+        /// </summary>
+        ushort repeat_count = 1;
 
 
         public override bool is_need_init_dut { get => true; }
@@ -58,6 +62,26 @@
                 setParamRetVar.next_task_start_index++;
             }
 
+            // REPEAT <N> is recognised only here, ahead of the sequence. Further along it is an
+            // ordinary sequence token.
+            if (index < param.Length && param[index] == "REPEAT") {
+                if (index + 1 >= param.Length
+                    || !ushort.TryParse(param[index + 1], out ushort count)
+                    || count == 0) {
+                    setParamRetVar.msg = "REPEAT needs a count from 1 to 65535";
+                    setParamRetVar.ret = CommandStatus.InvalidParameter;
+                    return setParamRetVar;
+                }
+                if (index + 2 == param.Length) {
+                    setParamRetVar.msg = "REPEAT needs a control sequence";
+                    setParamRetVar.ret = CommandStatus.InvalidParameter;
+                    return setParamRetVar;
+                }
+                repeat_count = count;
+                index += 2;
+                setParamRetVar.next_task_start_index += 2;
+            }
+
             // All remaining tokens form the sequence. APT 1 FTDI_CONTROL NO_POWER A B gives "A B"
             // after trimming and a next index of 6, the line length, so nothing can follow.
             foreach (var control in param.Skip(index)) {
@@ -76,10 +100,21 @@
                 ret = CommandStatus.Success,
                 msg = "no error",
             };
-            if (!FtdiControlRouter.Resolve().ftdi_pin_control(this.devid, this.control_flow, has_power_before_control))
+            var ftdi_control = FtdiControlRouter.Resolve();
+            for (int pass = 1; pass <= repeat_count; pass++)
             {
-                returnVar.ret = CommandStatus.Fail;
-                returnVar.msg = "Power control failed";
+                // Only the first pass may power the device; later passes find it already powered.
+                bool power_this_pass = has_power_before_control && pass == 1;
+                if (!ftdi_control.ftdi_pin_control(this.devid, this.control_flow, power_this_pass))
+                {
+                    returnVar.ret = CommandStatus.Fail;
+                    returnVar.msg = "Power control failed";
+                    if (repeat_count > 1)
+                    {
+                        returnVar.msg += $" on pass {pass} of {repeat_count}";
+                    }
+                    break;
+                }
             }
             return returnVar;
         }
